The payment account contract accepts any text for its settings and says nothing when a value cannot work. A relative callback address, a misspelt charset or an account number pasted with a trailing space travels on exactly as typed, and the mistake only shows up later, far from where it was made. We want a way to ask an account record what is wrong with its settings and get every problem at once, each naming the setting and the value. Unset settings are not problems. Assigning, sending and receiving records must keep working exactly as today.

The contract stores what it is given. The comments on the fields say so outright: apart from Id the settings are plain strings with no format checks, and a charset name passes on exactly as set, with no check of case or spelling. The Publickey property shows the pattern, a getter and a setter that only touch the field. So there is no point at which a wrong value produces a message, and whoever maintains an account learns nothing from the record itself.

The obvious place to complain is the setter, and I decide against it. These are data members, and a setter that throws also runs while a record is being deserialized. One bad character in an already saved account would then probably stop that account from being loaded at all, which is exactly when someone needs to open it and correct it. A throwing setter also reports only the first mistake. I prefer a method, GetSettingErrors, that a caller runs when it wants an answer, typically before saving, and that returns all the messages together. It carries no DataMember attribute and is not a property, so the serialized form does not change.

What can be judged without guessing is limited, and I keep to that. A callback address has to be absolute and use http or https, because a relative one gives a remote party nothing to call. A charset name has to be one the runtime can resolve. For account numbers, trade types, service names and the like I do not know the permitted values, so I do not invent a list. The one thing that is almost certainly a mistake in any of them is white space at the beginning or end, the usual leftover of copy and paste, and invisible on a screen unless the message quotes the value.

Take NotifyUrl set to "pay/notify". Today it is stored and nothing is said. With the new method Uri.TryCreate refuses it as an absolute address, and the list holds "NotifyUrl 'pay/notify' is not an absolute http or https address." An address with another scheme, such as ftp, parses but fails the scheme comparison and gets the same message. Likewise InputCharset set to "uft-8" is kept silently now, whereas afterwards Encoding.GetEncoding throws ArgumentException, which I turn into "InputCharset 'uft-8' is not a charset name known to this system."

The charset is trimmed before the lookup, so "utf-8 " gives only the white space message instead of an extra one about an unknown name. The lookup ignores case, so "UTF-8" and "utf-8" are both accepted, and the stored text is never normalised. The wording says "known to this system" deliberately: the set of names depends on the runtime. On the full .NET Framework, which a WCF contract like this probably targets, the common Chinese charsets resolve; a runtime without those code pages registered would report them, and that should be checked if the target ever changes.

Null and empty values yield no message. The existing comment already allows a record without an Id, and some accounts probably leave other settings blank on purpose, so treating absence as an error would be a guess. A NotifyUrl made only of spaces is a different matter: it is set, it is useless, and it gets both the white space message and the address message. Publickey stays out of the white space check, because key text is often pasted with a final line break and that alone does not make it wrong.

The two field comments that promise no checks would mislead once the method exists, so they have to say that nothing is checked on assignment and point to the method. The second should also make clear that the meaning of signType and service is still not judged. Two imports are needed, one for the list and one for Encoding.

A test should pin down that a new record returns an empty list, that the two examples above give exactly one message each, and that a record with both mistakes gives two, address first. It should also cover "utf-8 " giving the white space message alone, a MacId with a trailing space being named, and property values reading back unchanged after the call.

@@ -4,7 +4,9 @@
  * the contract is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Common.DataType.Base;
 
 namespace Common.DataContract.EXP
@@ -20,7 +22,7 @@
 
 		/// <summary>
 		/// Id is nullable, so a record can be sent without one. The other settings are plain
-		/// strings with no format checks.
+		/// strings that are not checked when set; GetSettingErrors reports the values that cannot work.
 		/// </summary>
 		private System.Nullable<long> id;
 		private string accountid;
@@ -30,7 +32,8 @@
 		private string service;
 		/// <summary>
 		/// inputCharset, signType and service are held as text, so a value such as a charset name
-		/// passes on exactly as set, with no check of case or spelling.
+		/// passes on exactly as set. GetSettingErrors reports an unknown charset name, but does not
+		/// judge which signType or service is meant.
 		/// </summary>
 		private string inputCharset;
 		private string signType;
@@ -108,6 +111,48 @@
 		[DataMember]
 		public string Publickey { get { return this.publickey; } set {this.publickey = value;} }
 
+		/// <summary>
+		/// Returns one message for each problem found in the settings, or an empty list. Settings
+		/// that are null or empty are not reported, and no value is changed. Publickey is left out,
+		/// since key text may end in a line break.
+		/// </summary>
+		public IList<string> GetSettingErrors()
+		{
+			List<string> errors = new List<string>();
+			AddSpacingError(errors, "Accountid", this.accountid);
+			AddSpacingError(errors, "MacId", this.macId);
+			AddSpacingError(errors, "NotifyUrl", this.notifyUrl);
+			AddSpacingError(errors, "SellerEmail", this.sellerEmail);
+			AddSpacingError(errors, "Service", this.service);
+			AddSpacingError(errors, "InputCharset", this.inputCharset);
+			AddSpacingError(errors, "SignType", this.signType);
+			AddSpacingError(errors, "TradeType", this.tradeType);
+			AddSpacingError(errors, "Type", this.type);
+
+			Uri address;
+			if (!string.IsNullOrEmpty(this.notifyUrl)
+				&& (!Uri.TryCreate(this.notifyUrl, UriKind.Absolute, out address)
+					|| (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)))
+				errors.Add("NotifyUrl '" + this.notifyUrl + "' is not an absolute http or https address.");
+
+			try
+			{
+				if (!string.IsNullOrEmpty(this.inputCharset))
+					Encoding.GetEncoding(this.inputCharset.Trim());
+			}
+			catch (ArgumentException)
+			{
+				errors.Add("InputCharset '" + this.inputCharset + "' is not a charset name known to this system.");
+			}
+			return errors;
+		}
+
+		private static void AddSpacingError(List<string> errors, string name, string value)
+		{
+			if (value != null && value != value.Trim())
+				errors.Add(name + " '" + value + "' begins or ends with white space.");
+		}
+
 
 
 
